The lightning booster tutorial is one long coroutine that mixes every step with the enemy-field lookups, the camera pan and the input blocking. This makes it hard to follow or adjust one step on its own. It is also fragile. Input is switched off before the pan and only switched back on when the camera tween reports completion. If that tween is killed early, or the pan throws, the tutorial waits forever with input dead. Restructure the tutorial into clearly separated steps with the same order and messages. Make sure input always comes back after the pan, however the pan ends.

Today RunTutorial does everything inline. It finds the EnemyFieldController and shows the watch-enemy message as step 1. It shows the enemy-unit message for unit (0,0), with unit (6,2) re-parented under it for the duration of the highlight call, as step 2. Then comes an unnumbered stretch. It finds the EventSystem, disables it, fetches the unit at (13,1), starts cameraController.DoMoveX to that unit's x minus 1000 over a duration of 1, and polls a local flag once per frame. That flag is set only in OnComplete. After the loop it re-enables the EventSystem and runs steps 3, 4 and 5, then calls CompleteTutorial.

The weak spot is the pan. The only thing that ends the polling loop is the OnComplete callback. If the tween is killed before it finishes, OnComplete never runs and cameraMoveComplete stays false. Another tween on the same camera could do that, or so could a global kill when the scene changes. The loop then yields true forever, and because `evenSystem.enabled = true` sits after the loop, the whole UI stays unresponsive. The same is true if anything between disabling and re-enabling throws: the EventSystem is simply left off.

The second problem is structure. Five numbered steps and a camera transition are one block of sequential code. Locals such as enemyField and necromancer are shared across the whole body only because everything lives in one method. The literal 1000f and 1f are explained by a comment instead of being named. Reworking one step means reading all of them.

I want each step to be its own small coroutine. That gives watch-enemy, enemy units, the camera move to the necromancer, the necromancer message, the booster button highlight and the final necromancer highlight. RunTutorial becomes a driver that runs them in order and then calls CompleteTutorial, so the completion still comes last. The two values that cross step boundaries, the enemy field and the (13,1) unit, become private fields. The pan offset and duration become named constants with the same values, 1000f and 1f.

For the driver I considered yielding each step's IEnumerator directly and letting the scheduler nest them. I am not sure how the base class drives RunTutorial or what WaitForStepComplete returns. It is probably started through StartCoroutine, but a custom runner would treat a yielded IEnumerator as an ordinary value and not run it. So the driver steps through each inner enumerator by hand with MoveNext and re-yields step.Current. Every value a step yields reaches the outer runner exactly as it does today, including the `yield return true` frames of the pan loop and whatever WaitForStepComplete produces. The frame-by-frame behaviour therefore does not depend on nesting support. The steps are held in a Func<IEnumerator> array, so the order is written down once. `System` is already imported for Action, so Func needs no new import.

For the pan, the fix has two parts. First, the tween also gets an OnKill callback that sets the same flag, so the loop ends whether the move completes or is killed. DoMoveX returns something that OnComplete chains on, probably a Tweener. OnKill is the matching DOTween extension and chains the same way. With the default auto-kill, a normal completion fires OnComplete and then OnKill. Both set the flag to true, which is harmless. Second, the wait loop sits inside try with a finally that re-enables the EventSystem. C# allows yield return inside a try that has only a finally. If DoMoveX or the unit lookup throws inside MoveNext, the finally runs before the exception leaves the step, so input comes back. I keep `eventSystem.enabled = true` rather than restoring a saved previous state, because that is what happens today and the task does not ask for a change there.

I keep the order of side effects inside the pan step as it is now. The EventSystem is found and disabled first, then the (13,1) unit is fetched, then the tween starts. The only difference is that the fetch and the tween start now sit inside the try. A missing EventSystem still throws a NullReferenceException as it does today; adding a guard is a separate question. I also drop the redundant `as EventSystem` cast, since FindObjectOfType<EventSystem> is already typed, and fix the local's spelling.

Other behaviour stays put. The booster-button lookup still uses Array.Find, and it still throws when no LIGHTING button exists, as its comment says. The lookup still happens before NotifyTutorialStep(4). Step 2's temporary re-parenting of unit2 under unit1 is unchanged and is still undone before the wait. All ShowMessageWithHiglight and HighlihtObject calls keep their arguments. The public constructor and the RunTutorial override keep their signatures, so the way the tutorial is created with BoosterType.LIGHTING and a completion delegate still works unchanged.

An example. Say the (13,1) unit sits at x = 2400. Today the camera moves to 1400 over 1, input is off for that second, and step 3 follows. With the new code the target is 2400 − NECROMANCER_CAMERA_OFFSET = 1400 over NECROMANCER_CAMERA_MOVE_DURATION = 1, so nothing visible changes. Now say the tween is killed halfway. Today the coroutine spins at one `yield return true` per frame indefinitely with the EventSystem disabled. With the new code OnKill sets the flag, the loop exits on the next frame, the finally re-enables input, and step 3 shows the necromancer message from wherever the camera stopped.

There is one edge case. If the tween completes and the flag is set within the same frame the tween was created, the first `while` check already sees true and the step yields nothing. The driver then moves straight on to ShowNecromancerStep without an extra frame, exactly as the inline loop does today.

A test should run the driver against a fake camera controller and check several things: the notified step numbers come out in the order 1 to 5, and CompleteTutorial runs once after the last wait. Killing the pan tween must end the wait and leave the EventSystem enabled. An exception thrown from the pan start must also leave it enabled. Finally, the count of pass-through yields during a normal pan should match the number of frames the tween takes.

What must be edited is the class fields, which gain the shared state and the two constants, and RunTutorial, which becomes the driver. Each boundary between the old inline steps becomes a method boundary. The trailing CompleteTutorial moves out of the last step into the driver. The existing comments stay true: the one on the final highlight still describes the last step waiting for its callback before the tutorial completes. The comment on the pan is rewritten to describe both completion and kill.

@@ -24,6 +24,16 @@
 		private string message2;
 		private string message3;
 
+		// Horizontal distance subtracted from the necromancer's x when panning to it, and the
+		// duration of that pan.
+		private const float NECROMANCER_CAMERA_OFFSET = 1000f;
+		private const float NECROMANCER_CAMERA_MOVE_DURATION = 1f;
+
+		// Shared between the steps of one run: the enemy field is looked up once at the start and
+		// the unit at cell (13,1) once before the camera pans to it.
+		private EnemyFieldController enemyField;
+		private EnemyUnit necromancer;
+
 		public LightingTutorialHandler(BoosterType tutorialType, 
 			Action completeCallback,
 			SendEventTutorialMessageDelegate showTutorialMessageDelegate, 
@@ -44,13 +54,41 @@
 
 		public override IEnumerator RunTutorial()
 		{
-			EnemyFieldController enemyField = UnityEngine.Object.FindObjectOfType<EnemyFieldController>();
+			enemyField = UnityEngine.Object.FindObjectOfType<EnemyFieldController>();
+			// Each step is its own coroutine. They run in this order and every value a step yields
+			// is passed through unchanged, so frame timing matches a single coroutine.
+			Func<IEnumerator>[] steps = new Func<IEnumerator>[]
+			{
+				ShowWatchEnemyStep,
+				ShowEnemyUnitsStep,
+				MoveCameraToNecromancerStep,
+				ShowNecromancerStep,
+				HighlightBoosterButtonStep,
+				HighlightNecromancerStep
+			};
+			for (int i = 0; i < steps.Length; i++)
+			{
+				IEnumerator step = steps[i]();
+				while (step.MoveNext())
+				{
+					yield return step.Current;
+				}
+			}
+			CompleteTutorial();
+		}
+
+		private IEnumerator ShowWatchEnemyStep()
+		{
 			NotifyTutorialStep(1);
 			ShowMessageWithHiglight(new GameObject[] { GameObject.Find("WatchEnemyButton") }, message1, 
 				true,
 				delegate() { nextStep = true; },
 				uiCamera, false);
 			yield return WaitForStepComplete();
+		}
+
+		private IEnumerator ShowEnemyUnitsStep()
+		{
 			NotifyTutorialStep(2);
 			GameObject unit1 = enemyField.GetUnit(0, 0).gameObject;
 			GameObject unit2 = enemyField.GetUnit(6, 2).gameObject;
@@ -64,27 +102,46 @@
 				cameraController.Camera, true, true, true);
 			unit2.transform.parent = tmpParent;
 			yield return WaitForStepComplete();
+		}
 
-			// Disabling the EventSystem blocks input until the DOTween camera move reports
-			// completion, which the loop below polls once per frame.
-			EventSystem evenSystem = UnityEngine.Object.FindObjectOfType<EventSystem>() as EventSystem;
-			evenSystem.enabled = false;
-			EnemyUnit necromancer = enemyField.GetUnit(13, 1);
-			bool cameraMoveComplete = false;
-			// The target is the unit's x minus 1000, reached over a duration of 1.
-			cameraController.DoMoveX(necromancer.transform.position.x - 1000f, 1f, false).
-				OnComplete(() => {cameraMoveComplete = true;});
-			while (!cameraMoveComplete)
+		private IEnumerator MoveCameraToNecromancerStep()
+		{
+			// Disabling the EventSystem blocks input until the DOTween camera move ends, which the
+			// loop below polls once per frame. The move ends when it completes or when it is killed
+			// early, and the finally switches input back on even if starting the move throws.
+			EventSystem eventSystem = UnityEngine.Object.FindObjectOfType<EventSystem>();
+			eventSystem.enabled = false;
+			try
 			{
-				yield return true;
+				necromancer = enemyField.GetUnit(13, 1);
+				bool cameraMoveComplete = false;
+				cameraController.DoMoveX(necromancer.transform.position.x - NECROMANCER_CAMERA_OFFSET,
+					NECROMANCER_CAMERA_MOVE_DURATION, false).
+					OnComplete(() => {cameraMoveComplete = true;}).
+					OnKill(() => {cameraMoveComplete = true;});
+				while (!cameraMoveComplete)
+				{
+					yield return true;
+				}
 			}
-			evenSystem.enabled = true;
+			finally
+			{
+				eventSystem.enabled = true;
+			}
+		}
+
+		private IEnumerator ShowNecromancerStep()
+		{
 			NotifyTutorialStep(3);
 			ShowMessageWithHiglight(new GameObject[] { necromancer.gameObject }, message3,
 				false,
 				delegate() { nextStep = true; },
 				cameraController.Camera, true, true, true);
 			yield return WaitForStepComplete();
+		}
+
+		private IEnumerator HighlightBoosterButtonStep()
+		{
 			BoosterButton[] boosterButtons = UnityEngine.Object.FindObjectsOfType<BoosterButton>();
 			// If no button has type LIGHTING, Array.Find returns null and reading gameObject
 			// throws.
@@ -94,6 +151,10 @@
 				delegate() { nextStep = true; },
 				uiCamera, false, true, false, true);
 			yield return WaitForStepComplete();
+		}
+
+		private IEnumerator HighlightNecromancerStep()
+		{
 			NotifyTutorialStep(5);
 			// The last highlight returns to the same unit with an arrow, and the tutorial
 			// completes once its callback fires.
@@ -101,7 +162,6 @@
 				delegate() { nextStep = true; },
 				cameraController.Camera, false, true, false, true);
 			yield return WaitForStepComplete();
-			CompleteTutorial();
 		}
 	}
 }
